The loading overlay fails silently in several ways that are hard to trace from the console. A scene index outside 1 to 3 quietly hides every loading screen. A delayed show or hide still fires after an opposite request arrived during its wait, so the overlay can reappear or vanish unexpectedly. A second overlay waking up silently takes over the shared instance. Fades cut short midway leave no trace. These cases should produce clear console messages. The noisier fade-interruption reports should be opt-in, so the normal flow stays quiet while a transition glitch is investigated.

The overlay is driven from a few places. A saver shows a scene loader instantly and then hides it with a one-second delay. A transition manager calls Show, waits for the alpha to reach 1, and then calls Hide. When the overlay misbehaves, the component gives nothing to go on. Four spots in it make decisions silently, and I want each of them to say what it did.

The first spot is Awake. It assigns Instance = this unconditionally. If a second LoadingFX wakes, for example after a duplicate prefab or a scene that carries its own copy, every caller of LoadingFX.Instance quietly switches to the new one. I'll warn when Instance is already set to a different, still-alive component, and name both objects. Unity's overloaded null check means a destroyed previous instance compares equal to null. That case is skipped, so Instance.name is never read on a dead object.

The second spot is the default branch of ShowSceneLoader. Its doc comment already says that any index other than 1 to 3 hides all three screens. That behaviour stays, but a caller passing 0 or 4 probably has a mapping bug, and today the only symptom is a blank overlay. A warning that includes the index fixes that. With index 2 nothing changes. With index 0, the three SetActive(false) calls still run, and the console now shows "ShowSceneLoader got scene index 0; only 1 to 3 have a loading screen, so all three are hidden."

The third spot is the delayed coroutines. The existing comment admits that the delay coroutine is not stored, so a Hide during the wait does not cancel it. Storing and cancelling it would change behaviour that the saver's show-then-delayed-hide sequence may rely on, so I only want to detect the conflict. I'll add a counter that every Fade call bumps, and record the direction the latest call asked for. ShowWithDelay reads the counter before its WaitForSeconds. StartCoroutine runs the body synchronously up to the first yield, so that snapshot is taken at scheduling time. After the wait, if the counter moved and the last request was a hide, it warns that the delayed show overrides that hide. HideWithDelay mirrors this. Take the saver's HideSceneLoader(false, 1f) with a Show arriving at 0.5 s. Today the overlay fades in and then fades out at one second with no explanation. Afterwards the same happens, plus "A show was requested during the 1s wait of a delayed hide; the hide still runs and overrides it." Two overlapping delayed shows do not warn, because the last request is still a show.

The fourth spot is Fade. It stops any previous coroutine before starting a new one, and the comment notes that a reversed fade continues from the current alpha. That is correct, but when a glitch is being chased it is useful to see it happen. I would rather not test m_fadeCoroutineInstance != null for this. As I read the fade coroutine, an instant fade never yields, so it probably finishes inside StartCoroutine and clears the field before the assignment stores the finished handle. The field can therefore be non-null after an instant fade. Instead I treat a fade as interrupted when the handle is set and FXCG.alpha has not reached the previous direction's target. Fading in, interrupted at 0.40 by Hide, this logs "Fade in interrupted at alpha 0.40 by a fade out." Right after an instant show, alpha is exactly 1, so nothing is logged.

Reversals are routine, and this log is only diagnostic. So it sits behind a public bool that defaults to false and can be ticked in the inspector. The three warnings above are unconditional because each points at a likely caller mistake. Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, with a "[LoadingFX]" prefix and the component passed as context so a click selects it.

Nothing a caller observes changes. Alpha, active states, timing and the order of SetActive calls stay the same, and the new serialized field defaults off. A test should cover three things. ShowSceneLoader(5) still leaves all three screens inactive and logs one warning. A Hide issued during a ShowSceneLoader delay still ends with the overlay visible and logs the override warning. An instant Show followed by Hide with the flag on logs no interruption.

@@ -25,8 +25,20 @@
 
         private Coroutine m_fadeCoroutineInstance;
 
+        // Bumped by every Fade call, together with the direction it asked for, so a delayed
+        // show or hide can tell whether another request arrived while it was waiting.
+        private int m_fadeRequestCount;
+        private bool m_lastRequestedState;
+
+        /// <summary>When set, fades cut short by a newer fade are written to the console.</summary>
+        public bool LogFadeInterruptions;
+
         public void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning($"[LoadingFX] {name} is replacing {Instance.name} as LoadingFX.Instance.", this);
+            }
             Instance = this;
             Scene1_Loadscreen.SetActive(false);
             Scene2_Loadscreen.SetActive(false);
@@ -62,6 +74,7 @@
                     Scene3_Loadscreen.SetActive(true);
                     break;
                 default:
+                    Debug.LogWarning($"[LoadingFX] ShowSceneLoader got scene index {sceneIndex}; only 1 to 3 have a loading screen, so all three are hidden.", this);
                     Scene1_Loadscreen.SetActive(false);
                     Scene2_Loadscreen.SetActive(false);
                     Scene3_Loadscreen.SetActive(false);
@@ -79,14 +92,24 @@
 
         private IEnumerator ShowWithDelay(float delay, bool instant)
         {
+            var requestsBefore = m_fadeRequestCount;
             yield return new WaitForSeconds(delay);
+            if (m_fadeRequestCount != requestsBefore && !m_lastRequestedState)
+            {
+                Debug.LogWarning($"[LoadingFX] A hide was requested during the {delay}s wait of a delayed show; the show still runs and overrides it.", this);
+            }
             Fade(true, instant);
         }
     
 
         private IEnumerator HideWithDelay(float delay, bool instant)
         {
+            var requestsBefore = m_fadeRequestCount;
             yield return new WaitForSeconds(delay);
+            if (m_fadeRequestCount != requestsBefore && m_lastRequestedState)
+            {
+                Debug.LogWarning($"[LoadingFX] A show was requested during the {delay}s wait of a delayed hide; the hide still runs and overrides it.", this);
+            }
             Fade(false, instant);
         }
 
@@ -103,9 +126,18 @@
             // it was.
             if (m_fadeCoroutineInstance != null)
             {
+                // An instant fade can leave a finished handle behind, so only a fade whose alpha
+                // has not reached its target counts as interrupted.
+                var previousTarget = m_lastRequestedState ? 1f : 0f;
+                if (LogFadeInterruptions && FXCG.alpha != previousTarget)
+                {
+                    Debug.Log($"[LoadingFX] Fade {(m_lastRequestedState ? "in" : "out")} interrupted at alpha {FXCG.alpha:0.00} by a fade {(state ? "in" : "out")}{(instant ? " (instant)" : "")}.", this);
+                }
                 StopCoroutine(m_fadeCoroutineInstance);
             }
 
+            m_fadeRequestCount++;
+            m_lastRequestedState = state;
             m_fadeCoroutineInstance = StartCoroutine(FadeCoroutine(state, instant));
         }
 
